SMIL transitions can only be set on the incoming side of an image. An image cannot have an outgoing transition, and a video cannot have any transition at all. Playlists that fade or wipe between images and videos therefore cannot be expressed. Images should also support an outgoing transition, and videos should support both incoming and outgoing ones. Both should be left out of the XML when unset.

Today `Smil_Media_Image` has a single transition property, `TransitionInId`, written as the `transIn` attribute. Its `ShouldSerializeTransitionInId` method keeps an empty id from being written as `transIn=""`. `Smil_Media_Video` has only `Fit` and its `FitText` proxy. A video element can never carry `transIn`, and neither element can carry `transOut`, even though SMIL defines both attributes on visual media. A translator that wants a transition when an image ends, or around a video, has nowhere to put the id.

One option is to move the transition properties into `Smil_Media_Base`. I reject it for two reasons. First, the base is shared by audio, ref, text, animation and probably `Smil_Prefetch`, where a visual transition means nothing. Second, XmlSerializer writes base-class attributes before derived ones, so moving `transIn` up would reorder it ahead of `fit` in every image written today. Instead I keep the existing `TransitionInId` on the image where it is and give it a `TransitionOutId` sibling. I also give the video its own `TransitionInId` and `TransitionOutId`, declared after `FitText`. This mirrors how `Fit` is already duplicated between the image and video classes. The image's `transIn` and `fit` attributes keep their present order, and the new `transOut` comes last.

Each new property gets a `ShouldSerialize` method in the same style as the existing one, so both null and empty ids are dropped. Without them, XmlSerializer would already omit null, but an empty string would still appear as `transOut=""`. Unlike `DurationText` and `FitText`, these are plain read-write auto-properties. Reading XML back therefore keeps the ids, and no proxy or empty setter is needed. No existing caller sets the new properties, so the images and videos produced now serialize exactly as before.

For example, take an image with `Fit` set to Meet, `TransitionInId` "fade1" and `TransitionOutId` "fade2". Today it cannot be built, because `TransitionOutId` does not exist. Afterwards it writes `fit="meet" transIn="fade1" transOut="fade2"` after the base attributes. A video with `TransitionInId` "wipe" and no outgoing id gives `fit` (if set) followed by `transIn="wipe"`, with no `transOut` attribute. A video with `TransitionOutId` set to an empty string writes no `transOut` at all.

A test should serialize an image and a video with the ids null, empty and set, and check that the attribute is present only in the set case. It should also check that an image with only `TransitionInId` produces the same XML as before. The ids must match transitions declared in the head, but that is the caller's responsibility, as it already is for `transIn`.

@@ -90,6 +90,14 @@
         {
             return !string.IsNullOrEmpty(TransitionInId);
         }
+        /// <summary>xml:id of a transition in the head, played as the image ends.</summary>
+        [XmlAttribute("transOut")]
+        public string TransitionOutId { get; set; }
+        /// <summary>Like transIn, an empty id leaves the transOut attribute out.</summary>
+        public bool ShouldSerializeTransitionOutId()
+        {
+            return !string.IsNullOrEmpty(TransitionOutId);
+        }
     }
 
     public class Smil_Media_Video : Smil_Media_Base
@@ -101,6 +109,23 @@
         {
             get { return Smil_Media_Fit.ToText(Fit); }
             set { }
+        }
+        /// <summary>xml:id of a transition in the head, played as the video starts.</summary>
+        [XmlAttribute("transIn")]
+        public string TransitionInId { get; set; }
+        /// <summary>xml:id of a transition in the head, played as the video ends.</summary>
+        [XmlAttribute("transOut")]
+        public string TransitionOutId { get; set; }
+        /// <summary>
+        /// Null or empty ids write no transIn or transOut attribute, as for images.
+        /// </summary>
+        public bool ShouldSerializeTransitionInId()
+        {
+            return !string.IsNullOrEmpty(TransitionInId);
+        }
+        public bool ShouldSerializeTransitionOutId()
+        {
+            return !string.IsNullOrEmpty(TransitionOutId);
         }
     }
 
